This dialog base shows a statement as rows, each meant to carry a StatementPart in its Tag. The only support it gives subclasses is the bare list view. Each subclass builds list items, sets Tag by hand, and casts Tag back to find a part, locate a keyword row or read the selected row. Nothing ensures a row gets a part, even though building the statement text depends on that.

The base should let subclasses add, insert, replace, remove and look up rows as statement parts, and read or set the selected row. What StatementText returns must stay the same.

Today the base class builds a list view with one column and leaves row handling entirely to the subclasses. The default CreateStatementText walks `_listView.Items`, casts each `item.Tag` to StatementPart and joins the `Text` values. Its comment states the rule plainly: every row must carry a StatementPart in its Tag. The class does nothing to make that true. Nothing between creating a ListViewItem and adding it to the list sets Tag, so the rule is only a convention.

I know how the subclasses use this. The IF dialog creates rows directly with `new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT)`. The FOR dialog builds parts such as `new StatementPart("ENDFOR", FORStatementParts.ENDFOR)`. The IF and TEST dialogs call ListView_ItemActivate themselves and react to the selected row. So each subclass probably repeats the same item construction, the same Tag assignment, and the same loops that cast Tag to find the row for a keyword or the part under the selection. That repetition is the gap. Every dialog that edits a statement needs the same row operations, and the class that owns `_listView` and defines StatementPart is the natural place for them.

I want protected operations that work in terms of parts rather than list items. A row count gives the number of rows. A clear operation empties the list. AppendPart adds a part at the end, labelled with the part's Text or with an explicit label. InsertPart places a part at an index under a given label. ReplacePart swaps the part of an existing row. RemovePart drops a row and returns its part. GetPart reads a part by index. IndexOfPart finds the first row whose part's Statement equals a given value. For selection, SelectedIndex reports or sets the selected row and SelectedPart returns that row's part. Every row creation goes through one method that sets Tag before the item enters the list, so rows built this way always satisfy the rule CreateStatementText relies on.

The label question needs care. StatementPart documents Text as the label shown in the list, but the IF dialog labels body rows with STR_SMT. The placeholder label and the part's Text therefore probably differ there. For that reason InsertPart takes an explicit label, and AppendPart has one overload that uses Text and one that takes a label. ReplacePart changes only the Tag and keeps the row's label. Replacing the body part behind a `<SMT>` row must not turn the label into the body text. A subclass that wants a new label can still set the item's Text. A null label becomes an empty string, so the list item never receives null.

I considered another approach: make CreateStatementText use the new GetPart and skip rows without a part. That would change what StatementText returns for a malformed list. Today such a row makes the cast fail inside the try, GenerateException is called, and the text is cut short. The task says the result must stay as it is. The TEST dialog probably relies on the default, and TpsCtrlChangeInstruction reads `tcs.StatementText` as the result of the edit. So the default stays exactly as it is. Only its comment gains a note that rows made through the part methods always carry a part. It also notes that the default joins the part's Text, not the row label, which matters for STR_SMT rows.

Error handling follows the file's own pattern. Every new member except PartCount, SelectedPart and the two AppendPart overloads wraps its work in try/catch and reports through `ExceptionHelp.GenerateException(this, "<name>", ex)`, with accessor names in the `get_`/`set_` form, as StatementText already does. Invalid input to the mutating methods raises ArgumentNullException or ArgumentOutOfRangeException inside the try. That is the same route CreateWhiteSpaceString documents for a negative length. If GenerateException returns, InsertPart yields null and ReplacePart and RemovePart yield null, and no row changes. The read side is gentler on purpose. GetPart returns null for an index outside the list or for a row whose Tag is not a StatementPart, because it uses `as` instead of a cast. IndexOfPart returns -1 when nothing matches. Lookups are usually followed by an "is it there?" check, and forcing a report for a plain miss would make them awkward to use.

The index bounds differ on purpose. InsertPart accepts any index from 0 to the current count inclusive, and an index equal to the count appends through `Items.Add`. ReplacePart and RemovePart accept 0 to count minus one. As an example, take a list with two rows where the second row carries the ENDFOR part. InsertPart(2, label, part) appends a third row, InsertPart(3, …) is reported as out of range, GetPart(5) returns null, and RemovePart(1) returns the ENDFOR part and leaves one row. Today each of these needs hand-written code against `_listView.Items`.

IndexOfPart compares with `object.Equals(part.Statement, statement)`. Statement is a boxed enum value in the subclasses, so this comparison is the right one. Two boxed copies of `FORStatementParts.ENDFOR` are equal because Enum.Equals compares type and value. With that same two-row list, IndexOfPart(FORStatementParts.ENDFOR) gives 1. A value of a different enum type with the same underlying number does not match. That matters if one dialog ever holds parts from two enums. A null statement matches a part whose Statement is null, which is consistent with Equals.

For selection, the getter returns the first row whose `Selected` is true, or -1 when none is. SelectedPart simply passes that index to GetPart, so with no selection it returns null without any special case. The setter selects only the row at the given index and clears `Selected` on every other row. A value outside the list therefore clears the selection, which is a useful way to reset it. This matters most in ListView_ItemActivate. The IF and TEST dialogs call that handler directly with null or `EventArgs.Empty`, so the sender tells them nothing and the selection is the only reliable source of the activated row. I am adding a comment to the abstract declaration that says so.

These members are protected, not public. Only subclasses manage rows, and the outside caller needs nothing beyond StatementText. Keeping them protected avoids widening the public surface of a dialog class. Nothing existing is renamed, and STR_SMT, `_listView`, ResetCmdBar, Init, AddListViewItem and CreateStatementText keep their signatures. Every current subclass therefore compiles unchanged and can move to the new methods one at a time. The new members use only the list view API already in use here: the Items collection with Add, Insert, RemoveAt, Clear, Count and indexing, plus item Text, Tag and Selected. They need no new import.

The comments change along with the code. The file header now names the part methods and says they always put a StatementPart in the row's Tag. The comments on Init and AddListViewItem point implementations at AppendPart and InsertPart, so new dialogs follow the rule by default. The StatementPart comment explains that Text is the default row label and how IndexOfPart compares Statement. The claim in the header that the constructor calls InitMasterDlg before subclass bodies stays true and is kept.

A test should cover these cases. AppendPart sets both the label and the Tag. The label overload shows STR_SMT while GetPart still returns the original part. InsertPart at the count appends, InsertPart in the middle shifts later rows, and an index one past the count adds no row. ReplacePart keeps the label and returns the previous part. RemovePart returns the removed part and reduces the count by one. GetPart returns null for a negative index and for a row added directly without a Tag. IndexOfPart finds a boxed enum by value and returns -1 for a missing one. SelectedIndex round-trips, and a value of -1 clears all selection. Finally, StatementText on rows built only through these methods must equal the concatenated part Texts, the same value it produces for hand-built rows today.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for dialogs that edit one RAPID statement as a list of parts, where each list row
  * carries a StatementPart in its Tag. Subclasses parse statement text into rows with Init, react
- * to row activation, and may override how the final text is built. The constructor builds the
- * label, list view and menu, then calls the abstract InitMasterDlg. Because of that order, a
+ * to row activation, and may override how the final text is built. Rows are best created and
+ * read through the part methods (AppendPart, InsertPart, ReplacePart, RemovePart, GetPart,
+ * IndexOfPart and the selection properties), which always put a StatementPart in the row's Tag.
+ * The constructor builds the label, list view and menu, then calls the abstract InitMasterDlg.
+ * Because of that order, a
  * subclass override runs before the subclass's own constructor body. StatementText rebuilds the
  * text through CreateStatementText each time it is read.
  */
@@ -149,6 +152,73 @@
                 _whiteSpaces = value;
             }
         }
+
+        /// <summary>
+        /// Number of rows in the list, that is the number of statement parts shown.
+        /// </summary>
+        protected int PartCount
+        {
+            get
+            {
+                return _listView.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first selected row, or -1 when no row is selected. Setting it selects only
+        /// that row; a value outside the list clears the selection.
+        /// </summary>
+        protected int SelectedIndex
+        {
+            get
+            {
+                int ret = -1;
+
+                try
+                {
+                    for (int i = 0; i < _listView.Items.Count; i++)
+                    {
+                        if (_listView.Items[i].Selected)
+                        {
+                            ret = i;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelp.GenerateException(this, "get_SelectedIndex", ex);
+                }
+
+                return ret;
+            }
+            set
+            {
+                try
+                {
+                    for (int i = 0; i < _listView.Items.Count; i++)
+                    {
+                        _listView.Items[i].Selected = (i == value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelp.GenerateException(this, "set_SelectedIndex", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The StatementPart of the first selected row, or null when no row is selected or the
+        /// selected row carries no StatementPart.
+        /// </summary>
+        protected StatementPart SelectedPart
+        {
+            get
+            {
+                return this.GetPart(this.SelectedIndex);
+            }
+        }
         #endregion properties
 
 		private void InitializeComponent()
@@ -192,6 +262,11 @@
 		}
 
 		abstract protected void InitMasterDlg();
+
+        /// <summary>
+        /// Called when a row is activated, and by subclasses directly with no real sender. The
+        /// activated row is best read through SelectedIndex or SelectedPart.
+        /// </summary>
         abstract protected void ListView_ItemActivate(object sender, EventArgs e);
 
         /// <summary>
@@ -214,13 +289,208 @@
             }
         }
 
+        #region statementParts
+        /// <summary>
+        /// Removes every row from the list.
+        /// </summary>
+        protected void ClearParts()
+        {
+            try
+            {
+                _listView.Items.Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "ClearParts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the part at the end of the list, labelled with the part's Text.
+        /// </summary>
+        protected ListViewItem AppendPart(StatementPart part)
+        {
+            return this.InsertPart(this.PartCount, (part != null) ? part.Text : null, part);
+        }
+
+        /// <summary>
+        /// Adds a row for the part at the end of the list, labelled with the given text, for
+        /// example STR_SMT for a statement body.
+        /// </summary>
+        protected ListViewItem AppendPart(string label, StatementPart part)
+        {
+            return this.InsertPart(this.PartCount, label, part);
+        }
+
+        /// <summary>
+        /// Inserts a row at index that shows label (null shows as empty) and carries part in its
+        /// Tag. An index equal to PartCount appends. A null part or an index outside 0..PartCount
+        /// goes to GenerateException, no row is added and the return value is null.
+        /// </summary>
+        protected ListViewItem InsertPart(int index, string label, StatementPart part)
+        {
+            ListViewItem ret = null;
+
+            try
+            {
+                if (part == null)
+                {
+                    throw new ArgumentNullException("part");
+                }
+                if (index < 0 || index > _listView.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                ListViewItem item = new ListViewItem((label != null) ? label : string.Empty);
+                item.Tag = part;
+
+                if (index == _listView.Items.Count)
+                {
+                    _listView.Items.Add(item);
+                }
+                else
+                {
+                    _listView.Items.Insert(index, item);
+                }
+
+                ret = item;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "InsertPart", ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts part into the Tag of the row at index and keeps the row's label, so a STR_SMT row
+        /// stays a STR_SMT row. Returns the previous part, or null if the row had none. A null
+        /// part or an index outside the list goes to GenerateException and nothing changes.
+        /// </summary>
+        protected StatementPart ReplacePart(int index, StatementPart part)
+        {
+            StatementPart ret = null;
+
+            try
+            {
+                if (part == null)
+                {
+                    throw new ArgumentNullException("part");
+                }
+                if (index < 0 || index >= _listView.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                ListViewItem item = _listView.Items[index];
+                ret = item.Tag as StatementPart;
+                item.Tag = part;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "ReplacePart", ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the row at index and returns its part, or null if the row had none. An index
+        /// outside the list goes to GenerateException and nothing is removed.
+        /// </summary>
+        protected StatementPart RemovePart(int index)
+        {
+            StatementPart ret = null;
+
+            try
+            {
+                if (index < 0 || index >= _listView.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                ret = _listView.Items[index].Tag as StatementPart;
+                _listView.Items.RemoveAt(index);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "RemovePart", ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The part of the row at index, or null when index is outside the list or the row
+        /// carries no StatementPart.
+        /// </summary>
+        protected StatementPart GetPart(int index)
+        {
+            StatementPart ret = null;
+
+            try
+            {
+                if (index >= 0 && index < _listView.Items.Count)
+                {
+                    ret = _listView.Items[index].Tag as StatementPart;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "GetPart", ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Index of the first row whose part's Statement equals statement, or -1 if none does.
+        /// </summary>
+        protected int IndexOfPart(object statement)
+        {
+            int ret = -1;
+
+            try
+            {
+                for (int i = 0; i < _listView.Items.Count; i++)
+                {
+                    StatementPart part = _listView.Items[i].Tag as StatementPart;
+
+                    if (part != null && object.Equals(part.Statement, statement))
+                    {
+                        ret = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "IndexOfPart", ex);
+            }
+
+            return ret;
+        }
+        #endregion statementParts
+
+		/// <summary>
+		/// Parses text into rows. Implementations should create rows through AppendPart or
+		/// InsertPart so that every row carries its StatementPart.
+		/// </summary>
 		abstract public void Init(string text);
 		
+		/// <summary>
+		/// Adds the row for one parsed part. Implementations should add it through AppendPart or
+		/// InsertPart rather than building the list item themselves.
+		/// </summary>
 		abstract protected void AddListViewItem(int posLeft, int posRight, object statementPart, ref string text);
 		
 		/// <summary>
 		/// The default joins every row's StatementPart Text in list order and caches the result in
-		/// _statementText. Every row must therefore carry a StatementPart in its Tag.
+		/// _statementText. Every row must therefore carry a StatementPart in its Tag; rows created
+		/// through AppendPart or InsertPart always do. The part's Text is used, not the row label,
+		/// so a row labelled STR_SMT contributes its part's Text.
 		/// </summary>
 		protected virtual string CreateStatementText()
 		{
@@ -264,7 +534,9 @@
 
         /// <summary>
         /// Text is the label shown in the list, and Statement holds the subclass's part value boxed
-        /// as object. Lines holds the part's source text.
+        /// as object. Lines holds the part's source text. AppendPart uses Text as the row label
+        /// unless a label is given, and IndexOfPart compares Statement with Equals, so a boxed enum
+        /// value matches the same value of the same enum type.
         /// </summary>
         public class StatementPart
         {
